A control layer in the library can tie a template to one value of a device parameter, but it has no way to say "use this template for every other value". When a channel's parameter has a value that no template asks for, none of the conditional templates is used and the layer comes out incomplete or empty. Library authors should be able to mark a template with the condition type "ETSParameterOther", naming the same ParameterKey, so it is used whenever none of the "ETSParameter" templates for that parameter applies. Existing libraries must give the same layers as before.

GetUsedTemplates takes every template whose condition is null or for which IsFulfilled says yes. IsFulfilled knows exactly one type, "ETSParameter", and that is a plain equality: the condition's Value against what the channel returns for ParameterKey. Every other type falls to the default case and is not fulfilled. So a library can say "this template when the parameter is 1", but never "this template when the parameter is anything else".

The only way round this today is one conditional template per possible value. That means repeating what is meant as a default, and it breaks quietly as soon as a device offers a value nobody has written down. A template with no condition does not help either, because it is used in addition to the matching one and not in its place. The missing piece is a condition that depends on the other conditions of the same layer.

Take a layer with template "on" for ParameterKey "Mode" and Value "1", template "dim" for "Mode" and Value "2", and a third template "plain" meant for the rest, typed "ETSParameterOther" with "Mode". For a channel whose "Mode" is "3", the present lines reject "on" and "dim" by the comparison and "plain" by the default case, so the result is empty. With the new case, neither "on" nor "dim" matches, so the result holds "plain". For a channel whose "Mode" is "1", the result is "on" alone both before and after, because the new condition sees that a template for the same key has matched.

I considered a negated comparison, true when the parameter differs from Value. It covers the case of a single special value, but with two of them, as above, "not 1" would also hold for a channel set to "2", and both "dim" and the fallback would be used. Combining several negations would need a list of values in one condition, and as far as these lines show a Dependency carries a single Value. Asking whether any sibling condition holds says what the author means, and it keeps working when another value is given its own template later.

I tie the fallback to the ParameterKey instead of letting it cover the whole layer. A layer can have one set of templates driven by "Mode" and another driven by a different parameter. A fallback for the second set should not vanish because something in the first set matched. The keys are compared with object.Equals, so a key missing on one side is simply a different key and raises nothing.

The answer has to be independent of where the fallback stands. GetUsedTemplates walks the templates once, and if the fallback only considered those already visited, one placed first would always be used. So the new check goes over all of Templates itself, and the loop in GetUsedTemplates stays as it is. The fallback then lands in the result at its own place among the others. The second walk is repeated for each fallback, which is of no concern for the handful of templates a layer is likely to have. It does mean IsFulfilled can no longer be static, but it is private, so no caller is affected.

Some edges need a decision. Without a channel, IsFulfilled returns false before it looks at the type, and I leave that in front of the new case: there is no parameter to judge, so the fallback is not used either. If there is a channel but it has no value for the parameter, no equality holds and the fallback is used, which is what a default is for. An "ETSParameter" condition whose Value is null never matches, so it does not block the fallback. Two fallbacks for the same key are both used. The equality moves unchanged into a helper, so both types judge a match by the same rule.

The control layer handler calls GetUsedTemplates in connection with dynamic layers, and in another place it hands out Templates as a whole. Where it does the latter, a fallback is probably built along with everything else, just as conditional templates are there today, so the new type is mainly of use for dynamic layers. It also still has to be checked that the library loader passes the type text through as written and accepts a condition that has no Value.

A test should pin down the "3" and "1" cases above, the same layer with the fallback listed first, and a fallback for one key while a template for another key matches. It should also cover a null channel, where only templates without a condition remain, and an unknown type, which must still never be fulfilled. The comments on Templates, GetUsedTemplates and IsFulfilled need to describe the new type, since the last one now says that nothing but "ETSParameter" can be fulfilled.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ControlLayer
     {
+        /// <summary>
+        /// Condition type: the device parameter has the given value
+        /// </summary>
+        private const string ParameterCondition = "ETSParameter";
+
+        /// <summary>
+        /// Condition type: the device parameter has none of the values the other templates ask for
+        /// </summary>
+        private const string ParameterOtherCondition = "ETSParameterOther";
+
         public ControlLayer()
         {
             Templates = new Dictionary<string, Dependency>();
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Template keys of the layers to build, each with the condition under which it is used
-        /// (null: always)
+        /// (null: always). A template of type "ETSParameterOther" stands in when no "ETSParameter"
+        /// template with the same ParameterKey is used.
         /// </summary>
         public Dictionary<string, Dependency> Templates { get; private set; }
 
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// The templates whose condition the channel fulfils, in library order.
+        /// The templates whose condition the channel fulfils, in library order. The position of an
+        /// "ETSParameterOther" template does not matter for whether it is used.
         /// </summary>
         public Dictionary<string, Dependency> GetUsedTemplates(Channel channel)
         {
@@ -67,10 +79,11 @@
         }
 
         /// <summary>
-        /// "ETSParameter" compares the channel's device parameter ParameterKey with Value. Other
-        /// types are not fulfilled.
+        /// "ETSParameter" compares the channel's device parameter ParameterKey with Value.
+        /// "ETSParameterOther" is fulfilled if no "ETSParameter" template for the same ParameterKey
+        /// is. Any other type is not fulfilled, and without a channel no condition is.
         /// </summary>
-        private static bool IsFulfilled(Dependency dependency, Channel channel)
+        private bool IsFulfilled(Dependency dependency, Channel channel)
         {
             if (null == channel)
             {
@@ -78,11 +91,39 @@
             }
             switch (dependency.Type)
             {
-                case "ETSParameter":
-                    return null != dependency.Value && dependency.Value.Equals(channel.GetDevParameterValue(dependency.ParameterKey));
+                case ParameterCondition:
+                    return HasParameterValue(dependency, channel);
+                case ParameterOtherCondition:
+                    return !IsParameterMatched(dependency, channel);
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// True if the channel's device parameter ParameterKey equals Value
+        /// </summary>
+        private static bool HasParameterValue(Dependency dependency, Channel channel)
+        {
+            return null != dependency.Value && dependency.Value.Equals(channel.GetDevParameterValue(dependency.ParameterKey));
+        }
+
+        /// <summary>
+        /// True if any "ETSParameter" template with the ParameterKey of the given condition is fulfilled
+        /// </summary>
+        private bool IsParameterMatched(Dependency other, Channel channel)
+        {
+            foreach (Dependency dependency in Templates.Values)
+            {
+                if (null != dependency
+                    && ParameterCondition.Equals(dependency.Type)
+                    && object.Equals(dependency.ParameterKey, other.ParameterKey)
+                    && HasParameterValue(dependency, channel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
